Reverting a project file to its framework original overwrites whatever is on disk, so any local edits are lost for good. Callers should be able to ask for the local version to be kept beside the file before it is replaced, and be told where it went. Earlier kept versions must never be overwritten. Nothing should be kept when the file is missing or already matches the framework original. If the local version cannot be saved, the revert must fail and leave the file as it was. Existing calls must behave as they do today, keeping no copy.

The last step of the revert is a single File.Copy from tempfile to projectItemAbsolutePath with the overwrite argument set to true. By then the framework copy sits in a temporary folder, and the project file still holds whatever the user has written into it. The copy replaces that content and nothing in the step looks at it first. For a configuration header, which people are expected to edit, that is the one irreversible moment in the operation.

The method also returns void, so even if a copy were kept, a caller would have no way to tell the user where it is. I want both halves: the local version saved next to the file, and its path handed back. A saved file that nobody is told about is only half useful, since the user has to guess a name and a folder.

It has to be a choice rather than new default behaviour. The command manager calls this with a relative path, fileNode.Url and the automation project, and uses no result. If every revert suddenly left an extra file in the source folder, that command would change under its users. So the three-argument void method stays and passes false to a four-argument form that returns a string. An optional parameter on the single method would also compile for that call, but it would change the signature already compiled against, and the return type with it. A separate form avoids both.

The place for the backup is directly before the overwriting copy, after extraction has succeeded. Doing it at the start of the method would leave a stray backup whenever the framework file cannot be extracted, although nothing was going to be replaced. Doing it late also means the framework copy is at hand, so I can tell whether the local file differs from it at all.

That comparison matters because a revert on an untouched file loses nothing, and a backup identical to the result is clutter. I compare bytes rather than text: a change of line endings or encoding is still a local change, and a byte comparison does not have to guess an encoding. Reading both files whole is fine for source files of this sort. A missing local file is the other case with nothing to keep; the present copy simply creates it, and it should go on doing so, with null returned.

For the name I append .bak to the full file name, and if that is taken, .bak1, .bak2 and so on until one is free. Reusing a single name would destroy the backup from the previous revert, which is the same loss in another form. The backup is made with File.Copy without the overwrite argument, so if another process creates the chosen name in between, the copy throws instead of replacing it.

Take C:\work\app\src\conf_board.h, where the user has added a define that the framework version lacks. Today the call leaves the framework text in conf_board.h and the define is gone. With the new argument true, conf_board.h ends up with the same framework text, conf_board.h.bak holds the user's version, and the return value is C:\work\app\src\conf_board.h.bak. If the user edits again and reverts again, the second version goes to conf_board.h.bak1 and the first stays put. With the argument false the outcome is what it is today, and the result is null.

Failure needs no new handling. The backup runs inside the existing try, so if the folder refuses the new file, the exception reaches the outer catch, is reported there like any other failure and is rethrown by the bare throw. Because it happens before the overwriting copy, the project file is still intact. The opposite order of trouble, backup written and overwrite failing, leaves an extra copy behind. I accept that, since removing it would mean deleting user content on an error path.

One limit is worth remembering: only what is on disk is saved. If the file is open in the editor with unsaved changes, those are not in the backup, and whoever turns this on from a command probably wants to save the document first. The backup is also just a file in the folder. It is not added to the project, which seems right for something the user may delete a minute later.

A test should pin down the four outcomes with the argument true: differing content gives a .bak with the old bytes and returns its path, an existing .bak stays unchanged while .bak1 appears, identical content gives null and no new file, and a missing target gives null and is created. A further case should run the three-argument call on an edited file and check that no extra file appears. The opening comment says the copy overwrites the file, so it should mention the option as well, and the byte comparison needs System.Linq for SequenceEqual.

@@ -2,11 +2,13 @@
  * Restores a project file to its original software-framework copy. The relative path is looked up
  * in ImportedFiles of the project's framework configuration. The recorded source path and content
  * id are used to extract the framework file into a new temporary folder through FileExtractor, and
- * that copy then overwrites the file at the absolute path. Every failure is logged as a warning
- * and rethrown to the caller.
+ * that copy then overwrites the file at the absolute path. On request, a local version that
+ * differs from the framework file is first saved beside it under an unused backup name. Every
+ * failure is logged as a warning and rethrown to the caller.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Teltarex.VsIde.AvrStudio.Asf.DataProvider.Logging;
 using Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.FrameworkConfig;
 using Teltarex.VsIde.AvrStudio.Utils;
@@ -16,7 +18,19 @@
 {
     public static class FileReverter
     {
+        /// <summary>
+        /// Reverts the file without keeping the local version.
+        /// </summary>
         public static void RevertToOriginalFile(string projectItemRelativePath, string projectItemAbsolutePath, EnvDTE.Project project)
+        {
+            RevertToOriginalFile(projectItemRelativePath, projectItemAbsolutePath, project, false);
+        }
+
+        /// <summary>
+        /// Reverts the file and, if keepLocalVersion is set, first saves the local version beside it.
+        /// </summary>
+        /// <returns>The path of the saved local version, or null if none was saved.</returns>
+        public static string RevertToOriginalFile(string projectItemRelativePath, string projectItemAbsolutePath, EnvDTE.Project project, bool keepLocalVersion)
         {
             try
             {
@@ -63,8 +77,15 @@
                                     importedFileEntry.FrameworkSourcePath ?? String.Empty,  e.Message), e.InnerException);
                         }
 
+                        // Saved before the overwrite, so a failing backup leaves the file untouched.
+                        var backupPath = keepLocalVersion
+                            ? BackUpLocalVersion(projectItemAbsolutePath, tempfile)
+                            : null;
+
                         // copy from  temp path to projectitemabsolutepath
                         File.Copy(tempfile, projectItemAbsolutePath, true);
+
+                        return backupPath;
                     }
                     else
                     {
@@ -96,5 +117,37 @@
                 throw;
             }
         }
+
+        private static string BackUpLocalVersion(string localPath, string frameworkCopyPath)
+        {
+            // A missing or unmodified file has no local changes to lose.
+            if (!File.Exists(localPath) || HasSameContent(localPath, frameworkCopyPath))
+            {
+                return null;
+            }
+
+            var backupPath = GetUnusedBackupPath(localPath);
+            File.Copy(localPath, backupPath);
+
+            return backupPath;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        // Gives name.bak, then name.bak1, name.bak2 and so on, so earlier backups survive.
+        private static string GetUnusedBackupPath(string filePath)
+        {
+            var backupPath = filePath + ".bak";
+
+            for (var number = 1; File.Exists(backupPath); number++)
+            {
+                backupPath = filePath + ".bak" + number;
+            }
+
+            return backupPath;
+        }
     }
 }
